Reading an item from a SuperStruct only works when the requested type is exactly the stored one. An event sent with the literal 5 holds an int, so a receiver asking for a float gets an invalid cast, although C# would accept that assignment anywhere else. Sender and receiver have to agree on literal suffixes that are easy to forget.

Typed reads, including reads as a nullable number, should accept any wider number type that C# converts to implicitly. Narrowing reads and other mismatches should keep throwing, char, bool and enum items should not be widened, and untyped reads should still give the stored object.

The typed GetItem ends in a single cast, (T) m_Items[itemId], applied to an element of an object array. For a value type that cast is an unboxing, and unboxing demands the stored type rather than one that merely converts. The comment above the method already admits it: an item stored as 5, an int, fails when it is read as GetItem<float>. So the weakness is documented, but the burden stays on everyone who builds or reads one of these objects.

That matters because of what the class is for. Its summary describes it as a carrier for the parameters sent by events, so the code that fills it and the code that reads it are probably written in different places. The constructor call gives no hint about which number type the receiver expects, and the compiler cannot check the pairing. A missing f suffix therefore only shows up when the receiver runs.

I want the typed read to follow the rule a C# programmer already has in mind: whatever number conversion the language performs implicitly should work here too. That is a clear boundary. An int may become a long, float, double or decimal, and a float may become a double. A double does not become a float, an int does not become a short, and a negative-capable type does not become an unsigned one. Those reads keep throwing, which is right, because they could silently lose a fraction, a sign or the whole value.

The tempting shortcut is to hand every mismatch to Convert.ChangeType. I reject that because it is far too generous: it would parse strings into numbers, turn true into 1 and round 2.7 to 3 for an int read. A mistaken item order in an event would then yield a plausible wrong number instead of an exception. So I put a private check, CanWiden, in front of the conversion, and only pairs it approves reach Convert.ChangeType. Everything else falls through to the same cast as today and fails the way it does today.

For the check itself I can lean on TypeCode, whose numeric members run from SByte up through the integers to Single, Double and Decimal. For a signed integer, float or double target, every numeric code below the target is an implicit conversion. Unsigned targets need the extra condition that the source is unsigned as well. Decimal is the exception at the top: it takes all integers but neither float nor double, so its limit is Single rather than its own position. Bool and char sit below SByte, so one comparison excludes them. C# does convert char to int implicitly, but a character in an event payload is not a quantity, and I prefer a visible mistake there.

Enums need explicit care, because Type.GetTypeCode reports the underlying integer type for them. Without a guard, an int-based enum item would read happily as a float. There is also existing behaviour to preserve: the runtime lets a boxed int be unboxed as an int-based enum and the reverse, even though the is operator says the types differ. By refusing enums in CanWiden I leave both directions to the final cast, so reads that work now continue to work.

Nullable targets are the other subtle case. For GetItem<float?> the type argument is the nullable wrapper, whose type code is not a numeric one, so the check would refuse it. I take the underlying type first and convert to that; unboxing a boxed float to float? is legal, so the final cast completes the job. A null item skips the whole block and reaches the cast unchanged: it still comes back as null for a reference or nullable type and still throws for a plain value type.

Two inputs show the difference. With new SuperStruct(5), GetItem<float>(0) throws InvalidCastException under the present cast, and afterwards it returns 5f. With new SuperStruct(2.5), GetItem<float>(0) throws now and still throws later, because Double is not below Single. An exact read such as GetItem<int>(0) on the first object passes the is test and goes straight to the cast, so the common path pays only a type test. An out-of-range id returns default(T) before any of this runs.

The visible change is thus limited to typed reads that used to throw. A caller that deliberately catches InvalidCastException to tell an int from a float would now see a value; that is probably rare, and GetTypeOf is the better question to ask. I add to its comment that it reports the stored type, and a remark on the untyped GetItem that no widening happens there, so the two kinds of read are not confused. Precision follows the language as well: an int of 16777217 read as float gives 16777216, just as a plain assignment does.

A test should pin down int to float, long, double and decimal, byte to ushort, and float to double. It should also read an int as float? and expect 5f. On the refusing side I would cover double to float, int to uint, float to decimal, a string "5" read as int, and true and 'a' read as int, all still throwing. An int-based enum read as int should succeed while the same item read as float throws, since that pair guards the enum rule from both sides.

@@ -7,6 +7,7 @@
     /// Such entities are sent by events for example.
     /// It uses the lest amount of memory possible to hold arbitrary data.
     /// It also take advantage of the unboxing that happens when declaring the type in a generic function call.
+    /// Numbers can be read as any wider number type, so the sender does not have to match literal suffixes.
     /// </summary>
     public class SuperStruct : TalreVia
     {
@@ -35,20 +36,31 @@
         }
 
         /// <summary>
-        /// An out-of-range id gives default(T), but a wrong type throws. Unboxing needs the exact
-        /// stored type, so an item stored as 5 (int) fails when read as GetItem&lt;float&gt;.
+        /// An out-of-range id gives default(T), but a wrong type throws. A stored number can also be
+        /// read as a wider number type that C# converts it to implicitly, so an item stored as 5 (int)
+        /// gives 5f when read as GetItem&lt;float&gt;. Narrowing reads (double as float) still throw,
+        /// and char, bool and enum items are never widened.
         /// </summary>
         public T GetItem<T>(int itemId)
         {
             if (itemId >= m_Items.Length || itemId < 0) {
                 return default(T);
             }
-            return (T) m_Items[itemId];
+            object item = m_Items[itemId];
+            if (item != null && !(item is T)) {
+                // For a nullable T, convert to the underlying type: the cast below wraps it again.
+                Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                if (CanWiden(item.GetType(), target)) {
+                    item = Convert.ChangeType(item, target);
+                }
+            }
+            return (T) item;
         }
 
         /// <summary>
         /// ATTENTION : This function will cause boxing/unboxing
         /// </summary>
+        /// <remarks>The item is returned as it was stored: numbers are not widened here.</remarks>
         public object GetItem(int itemId)
         {
             if (itemId >= m_Items.Length || itemId < 0) {
@@ -81,7 +93,8 @@
         }
 
         /// <summary>
-        /// Returns the type of the object stored at the given index
+        /// Returns the type of the object stored at the given index.
+        /// This is the stored type only: GetItem&lt;T&gt; may accept wider number types as well.
         /// </summary>
         public Type GetTypeOf(int itemId)
         {
@@ -91,6 +104,42 @@
             return m_Items[itemId].GetType();
         }
 
+        /// <summary>
+        /// Tells whether C# converts a number of type source to type target implicitly.
+        /// Relies on the order of TypeCode: SByte, Byte, Int16, ... UInt64, Single, Double, Decimal.
+        /// </summary>
+        private static bool CanWiden(Type source, Type target)
+        {
+            // GetTypeCode gives the underlying integer type for enums, which are not numbers here.
+            if (source.IsEnum || target.IsEnum) {
+                return false;
+            }
+            TypeCode from = Type.GetTypeCode(source);
+            TypeCode to = Type.GetTypeCode(target);
+            // Everything below SByte (bool and char included) is not a number.
+            if (from < TypeCode.SByte) {
+                return false;
+            }
+            switch (to) {
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return from < to;
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    // A signed number never fits an unsigned type implicitly.
+                    return from < to && (from == TypeCode.Byte || from == TypeCode.UInt16 || from == TypeCode.UInt32);
+                case TypeCode.Decimal:
+                    // Integers only: float and double need an explicit cast.
+                    return from < TypeCode.Single;
+                default:
+                    return false;
+            }
+        }
+
         private object[] m_Items;
     }
 }
